When text for a range has the wrong number of parts, the converter still tries to parse every part as a number first. "1,5,x" or "3;4" then fail with an integer parse error about one part, not as a malformed range. Wrong part counts should be rejected up front with an ArgumentException that names the text and the expected separator.

ConvertFrom splits the trimmed text on the first character of the culture's list separator. It then runs every part through the Int32 converter. Only after that loop does it check that exactly two parts came out, and if not it throws a bare ArgumentException with no message. The order is wrong for input that is malformed in shape. The part-count problem is the real error, but it is hidden behind whatever the integer converter throws for some individual part.

Three examples under a "," separator. "1,5,x" splits into three parts, and conversion stops at "x" with the Int32 converter's own failure. The caller learns that "x" is not a valid Int32, never that the text has three parts. "3;4" stays one part, so the converter complains that "3;4" is not a number. Only input like "1,5,7", where every part happens to be numeric, reaches the ArgumentException, and that one carries no message at all. With the count checked right after the split, all three inputs throw an ArgumentException for parameter "value". The message quotes the trimmed text and the separator character, for example: Text "1,5,x" is not a valid range; expected two integers separated by ','.

I could catch the integer converter's exception and rethrow it, but that would also swallow real numeric errors in a correctly shaped pair. "1,abc" should still report that "abc" is not an integer, and checking the count first keeps that behaviour. Once the check happens before the loop, the trailing length test becomes dead code. The method then ends by building the Range from the two parsed values. The comment about exactly two parts moves to the new check, which stays accurate.

Edge cases stay as they are. Blank text still returns null before any splitting. A two-part string with an empty or null-converting part behaves as before. Well-formed input such as "1,5" still gives Range(1, 5). Tests should cover the three malformed examples above and show that each throws ArgumentException with the text in the message. They should also check that "1,abc" still surfaces the integer converter's error.

@@ -68,6 +68,18 @@
         // separator, "1,5" gives Range(1, 5).
         char sepChar = culture.TextInfo.ListSeparator[0];
         string[] values = trimmed.Split(new[] { sepChar });
+        // Exactly two parts are required. The count is checked before any part is parsed, so
+        // "1,5,7", "1,5,x" or "3" report a malformed range instead of a number error for one part.
+        if (values.Length != 2)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Text \"{0}\" is not a valid range; expected two integers separated by '{1}'.",
+                    trimmed,
+                    sepChar),
+                "value");
+        }
         var intValues = new int[values.Length];
         // Each part is parsed with the standard Int32 converter, so the same culture applies to
         // the numbers and to the separator.
@@ -81,13 +93,7 @@
                 intValues[i] = (int)temp;
             }
         }
-        // Exactly two parts are required. For example, "1,5,7" or "3" throws instead of building a
-        // partial range.
-        if (intValues.Length == 2)
-        {
-            return new Range(intValues[0], intValues[1]);
-        }
-        throw new ArgumentException();
+        return new Range(intValues[0], intValues[1]);
     }
 
     /// <summary>
